The test that opens a policy with a missing rule type, saves it and opens it again has to clear the shared prompt count by hand between the two opens. If a future test forgets this, it will compare against prompts from an earlier open. The same test also spells out its check of the preserved rule twice, with the expected type name and a cast repeated each time. The prompt count should always describe the latest open without any help from the test, and the preserved-rule check should be stated once. Every existing check must stay.

The weakness is in who owns the prompt count. `_prompts` is a field shared by the Idle handler and the assertions, and the header comment says outright that a test that opens twice resets it between opens. So the meaning of the number depends on each test remembering a rule written at the top of the file. `FallbackKeepsTheOriginalTypeThroughSaveAndOpen` does remember, with `_prompts = 0` just before the second `Open`, but nothing enforces it.

A concrete case shows the risk. Suppose the first open of the `Custom.Missing` policy raises one prompt and the second raises none. With the manual reset, `Assert.Equal(0, _prompts)` sees 0 and passes. Take that statement out under the present lines and the assertion sees 1, so the test fails even though the reopen behaved correctly. The opposite mistake is worse: a test expecting one prompt on its second open could pass on a count left over from the first.

The natural owner is `Open`, since every load in these tests that can raise a prompt goes through it. If it sets `_prompts` to zero as its first statement, the same two opens give 0 at the second assertion with no statement in the test. A test that opens once sees no difference, because the field already starts at zero. `CancelLoadsNothing` should also be unaffected: the reset happens before loading starts, so the count is still there to read after `Load` throws.

I considered having `Open` return the count, or pass it back through another parameter. That does not suit the cancel case, where the call ends in an exception and there is no return value to read. It would also lengthen a signature that already carries a command, a path and a `ref` flag. Keeping the field and fixing when it is cleared is smaller and leaves every call as it is written.

The `clean` flag looks like a similar problem, but I am leaving it alone. It is passed by `ref`, so its starting value is something the caller supplies to the load, and the fallback test sets it to true again before reopening. Moving that into `Open` would blur what the test feeds in, so the assignment stays in the test, next to the call it belongs to.

The second awkwardness is in the same test. After each open it asserts that `policy.ActionRules[1]` is a `FallbackActionRule`, then casts it to `IFallbackPropertyOwner` and compares `OriginalType` with the same literal. One helper can hold both assertions, take the assembly name and hand back the typed rule. Given `Custom.Missing`, it expects `Custom.ReviewRule, Custom.Missing`, which is exactly the string compared today. Having the assembly name as an argument keeps the link to the name passed to `WriteCustomPolicy` in plain sight.

The checks that differ between the two opens should not go into the helper. After the first open the test verifies that `Limit` is the text "5" and read-only; after the second it verifies that the role is the policy's own `Reviewer`. I keep those in the test, because folding them together would assert things about the reopened rule that are not asserted now, and I would have to check first that they hold. For the `Limit` pair I keep a single explicit cast to `IFallbackPropertyOwner` in a local. An explicit cast is how the test reaches those members today, and the interface may well be implemented explicitly.

What has to stay pinned down is the order and the content of the checks: the prompt count of zero on reopening, then the rule's type, its original type name, and its role. All of that survives, with the type checks running just before the role is read. The header sentence about tests resetting the counter becomes false, so it has to say that `Open` does this now, and a short description on the field itself puts the same fact where someone writing a new test will look.

@@ -4,8 +4,8 @@
  * running. Each test writes a sample policy whose action rules name a custom type, and may compile
  * that type into its own temporary folder. It then opens the file and checks the number of
  * prompts, the clean flag and the rules that come back. The Idle handler and the assertions share
- * the _prompts counter, so a test that opens twice resets it between opens. Every test runs on the
- * UI thread through UiThread.Run.
+ * the _prompts counter, which Open sets to zero first, so it always holds the prompts of the latest
+ * open. Every test runs on the UI thread through UiThread.Run.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -35,6 +35,10 @@
 		/// deletes it recursively, together with the policy file and any compiled DLL in it.
 		/// </summary>
 		private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+		/// <summary>
+		/// The number of assembly prompts answered during the latest call to Open.
+		/// </summary>
 		private int _prompts;
 
 		public PolicyLoaderPromptTests()
@@ -86,9 +90,13 @@
 
 		/// <summary>
 		/// Opens the file as File > Open does, answering each assembly prompt with the given command.
+		/// The prompts are counted afresh for each call.
 		/// </summary>
 		private AuthorizationPolicy Open(string file, string command, string assemblyPath, ref bool clean)
 		{
+			// Cleared here and not in the tests, so no count is carried over from an earlier open.
+			_prompts = 0;
+
 			// The handler looks for a visible AssemblyFileSelectorForm that has no result yet,
 			// fills in the path, ticks apply-to-all and calls the named private handler with null
 			// arguments. Because of the DialogResult check, a dialog that is already answered is
@@ -123,6 +131,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that the approve rule came back as a fallback that still names the custom type in
+		/// the given assembly, and returns it for further checks.
+		/// </summary>
+		private static FallbackActionRule AssertFallbackRule(AuthorizationPolicy policy, string assemblyName)
+		{
+			// Index 1 is SamplePolicy's approve rule.
+			FallbackActionRule rule = Assert.IsType<FallbackActionRule>(policy.ActionRules[1]);
+			Assert.Equal("Custom.ReviewRule, " + assemblyName, ((IFallbackPropertyOwner)rule).GetPropertyValue("OriginalType"));
+			return rule;
+		}
+
 		[Fact]
 		public void LocatedAssemblyLoadsTheCustomRulesAskingOnce()
 		{
@@ -154,24 +174,21 @@
 				// FallbackActionRule, and the expected result is clean set to false.
 				AuthorizationPolicy policy = Open(file, "_cmdFallback_Executed", null, ref clean);
 				Assert.False(clean);
-				FallbackActionRule rule = Assert.IsType<FallbackActionRule>(policy.ActionRules[1]);
-				Assert.Equal("Custom.ReviewRule, Custom.Missing", ((IFallbackPropertyOwner)rule).GetPropertyValue("OriginalType"));
-				Assert.Equal("5", ((IFallbackPropertyOwner)rule).GetPropertyValue("Limit"));
+				IFallbackPropertyOwner owner = (IFallbackPropertyOwner)AssertFallbackRule(policy, "Custom.Missing");
+				Assert.Equal("5", owner.GetPropertyValue("Limit"));
 				// Attributes the fallback could not bind stay as read-only strings, so "5" is text
 				// here and not an int.
-				Assert.True(((IFallbackPropertyOwner)rule).IsPropertyReadOnly("Limit"));
+				Assert.True(owner.IsPropertyReadOnly("Limit"));
 
 				AuthorizationPolicyLoader.SaveToFile(policy, file);
 				clean = true;
-				_prompts = 0;
 				// The fallback rule is saved and reopened with Cancel as the answer. Zero prompts
 				// shows that the saved fallback loads without asking, while OriginalType still
 				// names the custom type and the role reference still resolves.
 				policy = Open(file, "_cmdCancel_Executed", null, ref clean);
 				Assert.Equal(0, _prompts);
-				rule = Assert.IsType<FallbackActionRule>(policy.ActionRules[1]);
-				Assert.Equal("Custom.ReviewRule, Custom.Missing", ((IFallbackPropertyOwner)rule).GetPropertyValue("OriginalType"));
-				Assert.Same(policy.Roles["Reviewer"], rule.Role);
+				FallbackActionRule reopened = AssertFallbackRule(policy, "Custom.Missing");
+				Assert.Same(policy.Roles["Reviewer"], reopened.Role);
 			});
 		}
 
